The table test trusts too much. `CountRows` ignores whether the count query returned a row. If it returned none, the test fails on an obscure reader error instead of an assertion. The second insert after clearing is judged only by the number `Execute` returns, so a row that was never stored, or one stored wrongly, would go unnoticed.

`CountRows` opens the connection, runs `SELECT COUNT(*)` through `Utility.Execute`, and calls `reader.Read()` without looking at the result. It then reads `reader[0]`. If the select yields no row, the failure is an exception from the indexer rather than a clear assertion, and the helper says nothing about what went wrong. A count query should give exactly one row. The helper should assert that a row is there before it touches `reader[0]`, and assert that no second row follows. It is used to prove that `ClearingTables` left an empty table, so it should fail loudly if its own query misbehaves.

In the table test, after clearing, the test calls `Utility.Execute("INSERT INTO Rowah VALUES (13, 'x')", "w")` and only checks that the returned number is 1. That number comes from the library's wrapper. Under the SQLite backing used off Windows, it is probably the affected-row count, but it says nothing about what was stored. I want to read the row back with a select on the same open connection. It should give ID 13 and Name "x", followed by no further row. Today a wrapper that returned 1 without committing, or that mangled the values, would pass. With the read-back it fails. The final `Assert.False` also checks that the cleared table holds only the new row, so the earlier row 12 is really gone.

The read-back reuses the `Execute`/`Read`/indexer pattern that the first half of the test already uses. I call the reader `after`, because `reader` is already declared in that method. After reading, I call `Utility.ReleaseResources()` and `Utility.OpenCon()` again, as the test does elsewhere. This way the following `Assert.Throws` on the missing table runs on a freshly opened connection, with no open reader left over. Nothing the test checked before is loosened. The count check on the cleared table, the thrown `OleDbException` for the missing table, and the drop check all stay in the same order.

For example, for the cleared table, `CountRows("Rowah")` still returns 0. It now also asserts that exactly one row came back. After the insert of (13, 'x'), the select gives one row, 13 and "x", then `Read` returns false. Before, only the 1 from `Execute` was checked.

@@ -39,8 +39,11 @@
             // Execute runs on the connection, so OpenCon comes before it.
             Utility.OpenCon();
             OleDbDataReader reader = Utility.Execute("SELECT COUNT(*) FROM " + table);
-            reader.Read();
+            // COUNT(*) always gives one row; a reader without it means the select went wrong,
+            // and the assertion says so before reader[0] is touched.
+            Assert.True(reader.Read());
             int rows = Convert.ToInt32(reader[0]);
+            Assert.False(reader.Read());
             Utility.ReleaseResources();
             return rows;
         }
@@ -72,6 +75,15 @@
             Utility.OpenCon();
             // With a second argument, Execute returns a number, 1 for this single insert.
             Assert.Equal(1, Utility.Execute("INSERT INTO Rowah VALUES (13, 'x')", "w"));
+            // The returned number alone does not show that the row was written; reading it back
+            // does, and also that the cleared table holds nothing but it.
+            OleDbDataReader after = Utility.Execute("SELECT ID, Name FROM Rowah");
+            Assert.True(after.Read());
+            Assert.Equal(13, Convert.ToInt32(after[0]));
+            Assert.Equal("x", after[1]);
+            Assert.False(after.Read());
+            Utility.ReleaseResources();
+            Utility.OpenCon();
             // SQLite errors reach the caller as OleDbException.
             Assert.Throws<OleDbException>(() => Utility.Execute("INSERT INTO Missing VALUES (1)", "w"));
             Utility.DropTables("Rowah");
